An item action always spends the first matching item in the inventory, whatever charge that item has left. A crew carrying several part-used items can therefore break into a full one while nearly spent ones stay behind and take up room, and an empty item that comes first is chosen over one that still holds charge. Let whoever sets up an item action ask for the item with the least remaining charge to be spent first, passing over empty ones while a charged one exists. Actions that do not ask for this must keep using the first match.

Execute asks the inventory for the index of the first item with the action's name, fetches that item, calls Use on it and removes it if Use returns true. Nothing in that path reads Charges. The header comment says that stock for a charged item type is the sum of charges left across all matching items, so the action presents the items as one pool of charge, yet it draws from that pool purely by position.

The consequence shows as soon as the matching items differ. Suppose the inventory holds three of them with 3, 1 and 2 charges, in that order. Today Execute uses the one with 3, although using the one with 1 would probably finish it and free its place. With 0, 2 and 1 charges, Execute today calls Use on the empty item, while 3 charges sit in the other two. What Use does with an empty item is defined in the item code and has to be checked, but picking it is a poor choice in any case.

I want this to be a choice made per action, not a new rule for all. The program already builds these actions for the Small Energy Cell, the Medium Energy Cell and the Scavenging Kit, and the order in which items are spent is something a player can notice. A trailing optional constructor parameter, useLowestChargeFirst, defaulting to false, lets those calls compile as they stand and keeps their present order. A second constructor would do the same with more code, and a settable property would let the rule change during the action's life, which nothing here needs.

The selection goes into a private method, FindItemToUse, and Execute shrinks to using whatever that method returns and removing it when Use says so. With the option on, the method walks the matching items, skips any with zero or fewer charges and remembers the one with the fewest left. For 3, 1 and 2 it returns the item with 1; for 0, 2 and 1 it also returns the item with 1. With the option off, both inventories still give the first item, with 3 and 0 charges respectively.

An alternative would be to sort the inventory, or to have FindIndex prefer low charges. Both reach beyond this action: sorting would move items the player may have arranged, and FindIndex probably has other callers that expect the plain first match. A single pass over the matches is enough, because only one item is spent per Execute.

Some cases need a firm answer. When two items tie, the comparison is strictly less than, so the earlier one in the list wins; that list is probably in inventory order, which I should confirm. When no matching item has any charge, the method falls through to the first match, exactly as without the option. That also covers item types that carry no charges at all: for them the option has no effect, and the action still works. When nothing matches, the index is -1, the method returns null and Execute does nothing, as it does now.

The item is used and removed only after the loop has finished. That matters if the inventory hands back a live view instead of a copy, since removing an item during the walk could then break the enumeration. The condition for removal stays what it is: Use must return true. The header comment states that Execute uses the first matching item, which would be only half true from now on, so it has to describe both orders, and the constructor's summary should explain the new parameter.

A test should build one action with the option and one without, over the same inventory. With 3, 1 and 2 charges it should pin that the plain action uses the first item and the other uses the second. It should repeat this with 0, 2 and 1, where the option must choose the third item. Beyond that, it should cover a tie, an inventory where every match is empty, an inventory with no match, and a Use call that returns false, after which the chosen item must still be present.

@@ -2,7 +2,8 @@
  * Wraps an inventory item type as a crew action, taking its name, description and icons from a
  * template item created once in the constructor. If the template has charges, stock is the sum of
  * charges left across all matching inventory items; otherwise it is the item count. Execute uses
- * the first matching item and removes it from the inventory only when its Use call returns true.
+ * the first matching item or, if the action was created to do so, the one with the fewest charges
+ * left. It removes that item from the inventory only when its Use call returns true.
  */
 using UnityEngine;
 
@@ -13,13 +14,18 @@
         private string _itemName;
         private string _availableIconPath;
         private string _unavailableIconPath;
+        private bool _useLowestChargeFirst;
         private InventoryItem _item;
         
         /// <summary>
         /// A null icon path argument falls back to the template item's own icon, so callers may
         /// pass null for either the available or the unavailable state.
+        /// With useLowestChargeFirst set, Execute spends the matching item with the fewest charges
+        /// left instead of the first one in the inventory.
         /// </summary>
-        public GenericItemAction(string itemName, string availableIconPath, string unavailableIconPath) {
+        public GenericItemAction(string itemName, string availableIconPath, string unavailableIconPath,
+            bool useLowestChargeFirst = false) {
+            _useLowestChargeFirst = useLowestChargeFirst;
             _itemName = itemName;
             _item = InventoryItem.CreateItemNamed(_itemName);
             if (_item == null) {
@@ -102,14 +108,34 @@
 
         public void Execute()
         {
+            var item = FindItemToUse();
+            if (item != null && item.Use()) {
+                GameManager.State.Inventory.RemoveItem(item);
+            }
+        }
+
+        private InventoryItem FindItemToUse()
+        {
             var inventory = GameManager.State.Inventory;
-            var index = inventory.FindIndex(_itemName);
-            if (index != -1) {
-                var stims = inventory.GetItem(index);
-                if (stims.Use()) {
-                    inventory.RemoveItem(stims);
+            if (_useLowestChargeFirst) {
+                // Empty items are passed over; on a tie the earlier item is kept.
+                InventoryItem lowest = null;
+                foreach (var item in inventory.GetAllItems(_itemName)) {
+                    if (item.Charges > 0 && (lowest == null || item.Charges < lowest.Charges)) {
+                        lowest = item;
+                    }
+                }
+                if (lowest != null) {
+                    return lowest;
                 }
             }
+
+            // Also reached when no matching item has charges, as with items counted whole.
+            var index = inventory.FindIndex(_itemName);
+            if (index == -1) {
+                return null;
+            }
+            return inventory.GetItem(index);
         }
     }
 }
